Letting go of a long-press switch for even a moment loses the hold: the next press starts timing from zero, and progress drops from the first frame after release. A brief slip just before the end costs the player the full hold time again. Please add a per-switch setting, in seconds and off by default, that gives the player that long to press again and carry on the same hold. Progress should wait meanwhile, released time should never count as held time, and a change of switch state should end the chance. Switches that leave it off must behave as they do today.

The press handler writes Time.time into _timeClickStart on every press, whatever happened before it. That single assignment is why a slip is expensive. The class already records when the button was let go, in _timeClickEnd, but the press handler never looks at it, so it cannot tell a fresh attempt from a finger that came off for a tenth of a second.

The second half of the cost is in Update. As soon as isHandlingCompletion is true, each frame pulls _normalizedHoldProgress toward 0 by _resetCoefficient times the frame time. There is no pause, so even a short gap shows as a visible drop, and the player then has to climb back up while also serving the whole hold again.

Take _holdTime 1, _resetCoefficient 5 and frames of 0.02 s. The player presses at 10.0, lets go at 10.6 and presses again at 10.7. Today _timeClickStart becomes 10.7, so the hold cannot be complete before 11.7, and the five or so frames in between each take 10% off the progress, leaving about 59% of it. With a window of 0.25 s, the gap is 0.1 s, _timeClickStart moves from 10.0 to 10.1, and the hold time is served at 11.1. Progress is untouched across the gap.

Moving the start forward by the released time is the part I care about most. The simpler idea is to leave _timeClickStart alone on a quick second press, but then the gap itself counts toward the hold, and a player could tap through a long press while barely holding it. Shifting the start keeps the sum honest: the total time with the button down still has to reach _holdTime, however many short gaps there are.

The same concern applies while the button is up. The present comment says that the elapsed value keeps growing during the release phase, because the start is not reset. With a waiting window that would be wrong: progress would sit still at a high value while the clock ran on, and the switch could complete with nobody touching it. So when the window is in use, the held time stops at _timeClickEnd minus _timeClickStart for the whole release phase, including the part after the window has run out. Released at 10.9 after pressing at 10.0, the hold stays at 0.9 of a second until someone presses again.

I leave that growth in place when the setting is 0. It is arguably odd, but existing switches may be tuned around it, and the request is for a new option, not a different default. With _regripTime at 0, the waiting test is false at once and the held time is still the current time minus _timeClickStart, so the press, the easing back and the elapsed fraction come out as they do now.

I considered slowing the decay through _resetCoefficient instead, since that knob already exists. It only changes how fast the progress falls; the press would still restart the clock, which is the larger loss. It would also make every abandoned hold drain slowly, whereas a window lets progress wait briefly and then fall at its usual rate.

A change of switch state needs care. OnChange can arrive while the window is open, and a hold built up against the old state should not shorten the next one against the new state. isHandlingCompletion alone cannot express that, because the release phase is still going on. I therefore keep a small flag, _holdCanContinue, that a release turns on and OnChange turns off. A release sets it from _isBeingHeld before that is cleared, so a stray release with no press behind it does not open a window either.

During the wait I do not leave Update early. A button can come up in the very frame in which the hold reaches its full length, and the completion that the header comment describes should still get its chance then. Only the easing is skipped, along with the three warnings that describe it, since there is no before and after to report while progress stands still. Once the window lapses, the same easing and the same warnings run as before.

The window's end is inclusive: a press exactly _regripTime seconds after the release still continues the hold. The press handler and Update ask the same question through IsWaitingForRegrip, so they cannot disagree about whether the window is open. A negative value in the inspector counts as off. A press after the window starts timing over from that moment, with whatever progress is left, which is what every press does today.

Other parts of the program subscribe to OnHoldProgressChange, among them the switch's animator and audio player. I raise nothing new on it: the header already says that Update writes the field directly, and that remains so while progress waits. Anything that reads the field each frame simply sees a steady value during the window. No existing name or signature changes, and the new serialized field starts at 0, so prefabs that lack it should load with the feature off.

A test should pin the arithmetic first, which is easy because both helpers take the current time as an argument. With a start of 10.0, an end of 10.6, a window of 0.25 and the release phase active with the flag on, the wait should be true at 10.7 and false at 10.9, and the held time should be 0.6 at both. With the window at 0, the wait should be false and the held time at 10.7 should be 0.7. Beyond that I would check that OnChange during the window makes the next press start over, and that several short gaps never let a switch complete with less than _holdTime actually held.

@@ -1,9 +1,11 @@
 /*
  * Tracks how long a switch is held and turns it into a 0..1 progress value. Press and release set
  * the timing flags. Update then eases progress toward 1 while held, or back toward 0 after
- * release. A hold lasting _holdTime with progress at _autoCompleteThreshold fires
- * OnThresholdReached, then OnResetReached, and restarts the cycle. Update writes the field
- * directly, so OnHoldProgressChange listeners hear only the property setter and OnChange.
+ * release. With _regripTime above 0 the way back waits that many seconds first, and a press in
+ * that time carries the same hold on, counting only the time spent held. A hold lasting _holdTime
+ * with progress at _autoCompleteThreshold fires OnThresholdReached, then OnResetReached, and
+ * restarts the cycle. Update writes the field directly, so OnHoldProgressChange listeners hear
+ * only the property setter and OnChange.
  */
 using System;
 using SYSALIN.Client.Ship.Interactions;
@@ -20,12 +22,16 @@
     [FormerlySerializedAs("_requiredHoldTimePercent")] [SerializeField] public float _autoCompleteThreshold;
     [Tooltip("Whether the switch should instantly reset and snap to 1 after crossing the threshold"), SerializeField] public bool _instantReset;
     [FormerlySerializedAs("_resetCoeffecient"), Tooltip("1 = Normal Speed, >1 = Faster than Normal Speed"), SerializeField] public float _resetCoefficient;
+    [Tooltip("Seconds after a release in which pressing again continues the same hold. 0 = every press starts over"), SerializeField] public float _regripTime = 0.0f;
     [SerializeField] public UnityEvent OnThresholdReached;
     [SerializeField] public UnityEvent OnResetReached;
     public float _normalizedHoldProgress = 0.0f;
     public float _timeClickStart;
     public float _timeClickEnd;
     public bool _isBeingHeld = false;
+    // Set by a release that ends a real press, cleared when the switch changes state. Only matters
+    // with _regripTime above 0.
+    public bool _holdCanContinue = false;
     public float NormalizedHoldProgress { get { return _normalizedHoldProgress; } set { _normalizedHoldProgress = value; OnHoldProgressChange(value); } }
     public float HoldTime => _holdTime;
     public Action<float> OnHoldProgressChange;
@@ -66,6 +72,8 @@
     {
       _normalizedHoldProgress = newStatus ? 1.0f : 0.0f;
       _localActivationState = newStatus;
+      // A hold let go before the state changed must not carry on into the new state.
+      _holdCanContinue = false;
       // Turning on stops here with progress at 1; only turning off resets the transition, commits
       // the value and reports progress 0.
       if (_normalizedHoldProgress != 0.0f) return;
@@ -76,7 +84,17 @@
 
     public override void HandleClickStart()
     {
-      _timeClickStart = Time.time;
+      float now = Time.time;
+      if (IsWaitingForRegrip(now) == true)
+      {
+        // Move the start forward by the time spent released, so that only held time counts: held
+        // 0.6 s, released 0.1 s and pressed again leaves 0.6 s already done.
+        _timeClickStart += now - _timeClickEnd;
+      }
+      else
+      {
+        _timeClickStart = now;
+      }
       _isBeingHeld = true;
       isHandlingCompletion = false;
     }
@@ -85,8 +103,31 @@
     {
       isCompleting = true;
       _timeClickEnd = Time.time;
+      // Read before _isBeingHeld is cleared: a release without a press leaves nothing to continue.
+      _holdCanContinue = _isBeingHeld;
       _isBeingHeld = false;
       isHandlingCompletion = true;
+    }
+
+    // True from a release until _regripTime has passed, while a new press still belongs to the same
+    // hold. Always false with _regripTime at 0.
+    public bool IsWaitingForRegrip(float now)
+    {
+      if (_regripTime <= 0.0f) return false;
+      if (isHandlingCompletion == false || _holdCanContinue == false) return false;
+      return now - _timeClickEnd <= _regripTime;
+    }
+
+    // Seconds that count toward _holdTime. With _regripTime above 0 the count stops at the release,
+    // so that a switch waiting for the next press cannot complete on released time.
+    public float HeldSeconds(float now)
+    {
+      if (_regripTime > 0.0f && isHandlingCompletion == true)
+      {
+        return _timeClickEnd - _timeClickStart;
+      }
+
+      return now - _timeClickStart;
     }
 
     // We still need this to update variables since we're also LERPING ON Player's Client Here
@@ -100,21 +141,25 @@
       }
 
       float time = Time.time;
-      float holdTime = time - _timeClickStart;
-      // Elapsed time since the press as a fraction of _holdTime: held 0.4 s with _holdTime 1 gives
-      // 0.4. _timeClickStart is not reset on release, so this value keeps growing during the
-      // release phase.
+      float holdTime = HeldSeconds(time);
+      // Held time as a fraction of _holdTime: held 0.4 s with _holdTime 1 gives 0.4.
+      // _timeClickStart is not reset on release, so with _regripTime at 0 this value keeps growing
+      // during the release phase. With _regripTime above 0 it stands still from the release on.
       float holdProgress = Mathf.Clamp01(holdTime / _holdTime);
 
       if (isHandlingCompletion == true)
       {
-        var previousProgress = _normalizedHoldProgress;
-        // Each frame removes _resetCoefficient * dt of the remaining progress: a coefficient of 5
-        // at dt 0.02 takes 10% off.
-        _normalizedHoldProgress = Mathf.Lerp(_normalizedHoldProgress, 0.0f, _resetCoefficient * Time.deltaTime);
-        Debug.LogWarning($"Normalized Progress Before: {previousProgress}");
-        Debug.LogWarning($"Normalized Progress After: {_normalizedHoldProgress}");
-        Debug.LogWarning("Is Completing More than 1");
+        // Progress stays where it is while a new press could still continue the hold.
+        if (IsWaitingForRegrip(time) == false)
+        {
+          var previousProgress = _normalizedHoldProgress;
+          // Each frame removes _resetCoefficient * dt of the remaining progress: a coefficient of 5
+          // at dt 0.02 takes 10% off.
+          _normalizedHoldProgress = Mathf.Lerp(_normalizedHoldProgress, 0.0f, _resetCoefficient * Time.deltaTime);
+          Debug.LogWarning($"Normalized Progress Before: {previousProgress}");
+          Debug.LogWarning($"Normalized Progress After: {_normalizedHoldProgress}");
+          Debug.LogWarning("Is Completing More than 1");
+        }
       }
       else
       {
